When a recruit yields more than three heroes, the reveal panel shows the first three and silently drops the rest: Confirm then closes the panel, and the player never sees the others. Every recruited hero should get a reveal. While heroes are still waiting, Confirm should bring on the next group of up to three, with the same celebration, staggered attacks, name plates and tap-to-skip as the first group. Confirm closes the panel only after the last group. Lists of three or fewer, including an empty one, should behave as they do today.

The limit sits in `Init`. It computes `_heroCount` as `Math.Min(heroList.Count, 3)` and loops only up to that number, and the comment above it says outright that more than three ids are cut to three. `_heroList` still holds the ids past the third, but nothing reads them. The Confirm case in `CtlClickHandler` calls `Clear` unconditionally, so the first press closes the panel whatever was in the list.

That matters because the list comes from outside and no entry point promises a length. I know that `HeroListUIHandle` hands its `_itemList` to `CreateFromOther`, while the two ZhenYing callers build lists with a single id. The recruit hall passes `possibleCorteges` to `Create`. Whether that one ever exceeds three still has to be checked, but if it does, the same loss applies there, so I want the behaviour in the shared path and not in one entry point.

Take five ids, A to E. Today `_heroCount` is 3, A, B and C are revealed, and Confirm runs `Clear`; D and E leave no trace on screen. With the change, the first `Init` still takes A, B and C but puts D and E into `_waitingHeroes`. Confirm sees a count of 2 and calls `ShowNextHeroes`, which runs `Init` on those two. Now `_heroCount` is 2 and nothing waits, so the following Confirm reaches `Clear`. Seven ids give groups of three, three and one.

Raising the limit instead is not attractive. The stage is laid out for three slots, and a fourth hero would need new arrays, positions and probably new plates in the prefab. Showing groups one after another keeps the layout as it is, and since `_heroCount` is worked out afresh for each group, a final pair or single hero should get the spacing meant for that number.

Another route is to keep the whole list and carry a start offset. The coroutines probably read `_heroList` by slot number, so the offset would have to be added at each such read, and forgetting one would play a hero with another hero's delay. Giving `Init` just the remaining ids makes slot 0 of every group element 0 of `_heroList`, so the slot-based code needs no new arithmetic.

Running `Init` again means I have to look at what it does besides filling slots. It creates the gratulate effect under `UI/Gratulate` each time, so without care the effects would pile up. I record each one in `_effectGos` and have `ShowNextHeroes` destroy and forget them before the next group begins. The celebration therefore plays once per group, which is what I want: the second group should feel like the first. The plate lookup simply finds the same controls again, and `Init` should hide them as it does on opening.

The rest of the state belongs to the finished group. `_heroShown` must go back to false, or the heroes in the new group would count as already started and never attack. `_endHeroShow` must go back to false, or the second ending would return early and Confirm would never reappear. The model slots must become null, because a shorter group leaves trailing slots empty and a stale reference there could be mistaken for a hero. I set them to null explicitly right after asking Unity to destroy the objects, since destruction is deferred and I do not want to depend on its timing.

The coroutines need less. Confirm is made visible by `EndHeroShow`, which stops every coroutine on its way there, so by the time anyone can press the button none of the old schedule is running. Clearing `_coroutines` is enough, and it keeps the next ending from trying to stop iterators of a past group. The button states also swap back: Confirm hides, and Screen returns so a tap can skip the new group too. A skip ends only the group on stage; the heroes behind it still get their turn after Confirm.

`Init` has to build a fresh waiting list and not empty the existing one. On the second call the `heroList` argument is that very `_waitingHeroes` object, and clearing it first would erase the ids about to be shown. A new `List<object>` avoids this and holds the boxed ids exactly as they came, so the `(int)` cast on `heroList[j]` keeps working. It also means the waiting ids are copied when the panel opens, so they survive even if the caller later reuses its own list.

Short lists keep their present path. With one, two or three ids the copying loop starts at `_heroCount`, which equals `heroList.Count`, so nothing is added and Confirm goes straight to `Clear`. An empty list gives a count of 0 and an empty waiting list; a Screen click still reaches `EndHeroShow`, and Confirm closes. No public signature changes, so the callers I know of compile as they are.

Closing needs nothing new. Models of earlier groups are destroyed as their group is replaced, and the arrays hold only the current group, which `OnDestroy` removes as the header comment describes. `Clear` still runs once, at the very end, so whatever follows from closing happens once and not per group. A few comments do turn false: the one about cutting to three, the header's description of Confirm, the note on the guard flag, and the remark that Confirm's only job is closing.

A test should open the panel with five ids and check that three models appear, that the first Confirm replaces them with two while the panel stays open, and that the second Confirm closes it. It should also skip the second group with a Screen click, to pin the guard flag being reset, and confirm that only one gratulate effect remains under `UI/Gratulate`. Lists of zero, one and three ids should close on the first Confirm, and seven ids should need three.

@@ -1,11 +1,12 @@
 /*
- * Plays the reveal of up to three recruited heroes in a 3D view under a UI panel. Create, after
+ * Reveals recruited heroes, up to three at a time, in a 3D view under a UI panel. Create, after
  * hiding the recruit hall, or CreateFromOther, after swapping in the tavern lightmap and building
  * its own view, adds the RecruitedPanel prefab and calls Init. Init fills the name plates, spawns
  * the hero models with foot effects, and starts the PlayAttack coroutines, which stagger a
  * PlayAttack2 per hero: a light effect, then the attack animation, then the name plate.
  * EndHeroShow runs after the last hero or on a Screen click; it stops every coroutine, snaps all
- * heroes to their final state and shows Confirm, whose Clear closes the panel. OnDestroy then
+ * heroes to their final state and shows Confirm. While heroes are still waiting, Confirm brings on
+ * the next group through ShowNextHeroes; otherwise its Clear closes the panel. OnDestroy then
  * removes the models, restores the lightmaps and refreshes the screens underneath.
  */
 using System;
@@ -85,9 +86,19 @@
 
 	/// <summary>
 	/// Guards EndHeroShow so that both a Screen click and the end of the last hero's show cannot
-	/// run it twice.
+	/// run it twice for the same group; ShowNextHeroes resets it.
 	/// </summary>
 	private bool _endHeroShow;
+
+	/// <summary>
+	/// Parent of the hero models, kept so ShowNextHeroes can call Init again.
+	/// </summary>
+	private GameObject _viewGo;
+
+	/// <summary>
+	/// Boxed type ids of the heroes that did not fit into the group on screen, in list order.
+	/// </summary>
+	private List<object> _waitingHeroes = new List<object>();
 
 	/// <summary>
 	/// Every coroutine that Init and PlayAttack start, kept so EndHeroShow can stop them all when
@@ -326,8 +337,11 @@
 	{
 		this._heroList = heroList;
 		this._fromOther = fromOther;
+		this._viewGo = viewGo;
 		// The gratulate effect is placed under UI/Gratulate at the origin, on the FightUI layer.
+		// It is recorded so that ShowNextHeroes can remove it before the next group gets its own.
 		GameObject gratulateEffectGo = GameObjectExtensions.Create(this._gratulateEffectPath);
+		this._effectGos.Add(gratulateEffectGo);
 		GameObject gratulateGo = base.gameObject.FindGo("UI/Gratulate");
 		gratulateGo.AddChild(gratulateEffectGo);
 		gratulateEffectGo.SetLocalPosition(Vector3.zero);
@@ -345,9 +359,17 @@
 			this._sprQuality[i] = (nameBkgGo.FindCtl("Quality") as dfSprite);
 			this._lblName[i] = (nameBkgGo.FindCtl("Name") as dfLabel);
 		}
-		// More than three ids are cut to three. An empty list fills no slot and starts no
-		// coroutine, so then only a Screen click reaches EndHeroShow.
+		// The first three ids form this group and the rest wait for Confirm. An empty list fills
+		// no slot and starts no coroutine, so then only a Screen click reaches EndHeroShow.
 		this._heroCount = Math.Min(heroList.Count, 3);
+		// A new list is needed here, because heroList is the old waiting list when
+		// ShowNextHeroes calls.
+		List<object> waitingHeroes = new List<object>();
+		for (int k = this._heroCount; k < heroList.Count; k++)
+		{
+			waitingHeroes.Add(heroList[k]);
+		}
+		this._waitingHeroes = waitingHeroes;
 		for (int j = 0; j < this._heroCount; j++)
 		{
 			int heroTypeId = (int)heroList[j];
@@ -498,8 +520,40 @@
 			}
 		}
 		this._btnConfirm.SetVisible(true);
-		// With Screen hidden, Confirm is the only way to close, through Clear.
+		// With Screen hidden, Confirm is the only way on, to the next group or to Clear.
 		this._btnScreen.SetVisible(false);
+	}
+
+	/// <summary>
+	/// Replaces the finished group with the next waiting heroes. All per-hero state is reset
+	/// first, since a shorter group leaves its last slots empty.
+	/// </summary>
+	private void ShowNextHeroes()
+	{
+		// EndHeroShow has already stopped these, so they only need to be forgotten.
+		this._coroutines.Clear();
+		// The foot and light effects are children of the models and are destroyed with them.
+		for (int i = 0; i < 3; i++)
+		{
+			if (this._heroGos[i] != null)
+			{
+				UnityEngine.Object.Destroy(this._heroGos[i]);
+			}
+			this._heroGos[i] = null;
+			this._heroModels[i] = null;
+			this._footEffectGos[i] = null;
+			this._lightEffectGos[i] = null;
+			this._heroShown[i] = false;
+		}
+		foreach (GameObject effectGo in this._effectGos)
+		{
+			UnityEngine.Object.Destroy(effectGo);
+		}
+		this._effectGos.Clear();
+		this._endHeroShow = false;
+		this._btnConfirm.SetVisible(false);
+		this._btnScreen.SetVisible(true);
+		this.Init(this._viewGo, this._waitingHeroes, this._fromOther);
 	}
 
 	private void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -514,7 +568,15 @@
 		switch (ctlTag)
 		{
 		case RecruitShowUIHandle.eCtlTags.Confirm:
-			this.Clear();
+			// The panel closes only when no hero is left to show.
+			if (this._waitingHeroes.Count > 0)
+			{
+				this.ShowNextHeroes();
+			}
+			else
+			{
+				this.Clear();
+			}
 			break;
 		case RecruitShowUIHandle.eCtlTags.Screen:
 			this.EndHeroShow();
